The last page of the AV9000 wizard gives the user's measured level and the calculated level as two bare numbers, and the user has to judge alone whether they agree before pressing Finish. The page should also offer the gap between them, as an amount and as a percentage of the user's level, and a plain sentence saying whether the match is acceptable. Up to 5 percent either way, after rounding to one decimal, counts as acceptable. Where no percentage can be worked out, such as a measured level of zero, the page should say so. Finish must stay available whatever the result.

The page exists to let someone confirm a level calibration before it is written back, and the two figures that matter most are ActualLevel and MeasuredLevel. Today each is a plain pass-through: ActualLevel returns UserMeasuredLevel from the wizard data and MeasuredLevel returns CalculatedLevel. Nothing relates one to the other, so the comparison is left to the reader.

That is a weak spot because a gap only means something relative to the size of the level. With a user level of 10 and a calculated level of 9.2, the present getters give 10 and 9.2 and nothing more. The same 0.8 against a level of 40 is a much smaller error, yet the page presents both cases in the same way. A person in a hurry probably finishes either one.

I want the view model to carry the comparison, because both inputs are already here and the rule for an acceptable match belongs beside them. Doing the arithmetic in the page layout would need a converter and would hide the rule from tests. So I add a signed difference, a percentage, a flag saying whether a comparison exists, a flag for an acceptable match, and a sentence built from the same percentage.

The percentage is taken against the user's level, since that is the reference the person actually measured. The sign follows calculated minus measured, so a positive figure means the calculated level is too high. For 10 and 9.2 the difference is about -0.8, the percentage is -8.0, the match flag is false, and the sentence says that the calculated level is 8.0% below the measured level and asks for a check of the measurement.

The limit is 5 percent and it is inclusive. A user level of 10 with a calculated level of 10.5 gives exactly 5.0, which counts as acceptable, and the sentence says 5.0% above. I keep the limit as one private constant, because only the match test needs it and a later change of mind then touches a single line.

Rounding needs some care. If I compared the raw percentage and rounded only for display, 5.04 would be rejected while the sentence showed 5.0%, which looks like a contradiction to anyone who knows the limit. I therefore round to one decimal in the calculation itself, with midpoints going away from zero, and everything downstream uses that rounded value. 5.04 becomes 5.0 and passes; 5.1 fails and is shown as 5.1.

The same rounding decides when the sentence simply says that the levels match. A user level of 10 and a calculated level of 10.004 differ by about 0.04 percent, which rounds to zero, and a sentence reading 0.0% above would be silly. The signed difference is not rounded, so the small gap is still there for anyone who wants it.

A user level of zero is the main edge case, since the division has no meaning there. I return no percentage for it, nor for a negative level, and the negated comparison turns NaN away as well. The result is checked again after the division, because an infinite or NaN calculated level would otherwise slip through and end up in the text.

I considered treating zero against zero as a perfect match and decided against it. Zero is probably also what both values hold before anything has been entered, and the wizard creates this page with new SetupCompleteViewModel(this, _setupWizardData), handing it shared data that can still be filled in later. Declaring a match in that state would be reassurance without any basis. The sentence says that the levels cannot be compared, and the separate flag lets the layout tell this apart from a poor match.

Freshness follows the pattern of the two existing levels. They are read from the shared data on every get and raise no change notice, and the new members are worked out from them on every get in the same way. Storing the comparison when the page is built would risk freezing it before the levels are known. Whatever makes the page show current levels today should serve the comparison equally, provided the layout binds it alongside them.

IsValid stays as it is and returns true. Holding Finish back on a poor match is tempting, but the person on site may have good reason to accept one, and a fixed limit should not trap them in the wizard. I extend the comment there so the next reader knows that the leniency is deliberate. The failure path in OnFinish is also untouched: it still logs the exception and puts its message in ErrorMessage, and the new sentence stays apart from it because a poor match is not a failure.

Both getters pass their values through without conversion, so I take them to be in the same unit, which still has to be checked against the code that fills them. The percentage is free of units once that holds, and this is why the sentence uses it and leaves the raw amount out. The signed difference is documented as being in the unit of the two levels, so the layout can convert it in whatever way it converts them. The page layout also has to bind the new members before a user sees anything.

For the text I format with the current culture, so the decimal separator is the one the user expects, and that calls for System.Globalization. The direction is carried by the words above and below, so the number is printed without its sign. The percent sign sits outside the format placeholder, which matters because inside it the value would be multiplied by a hundred.

Tests should pin down the boundary and the odd inputs. 10 against 10.5 is acceptable at 5.0, 10 against 9.2 is not at -8.0, and equal levels give zero and the plain match sentence. A zero user level gives no percentage, no comparison and no match, and so does a NaN on either side. One more test should change the levels in the wizard data after the page is built and see the comparison follow, and another should confirm that IsValid returns true with a poor match.

@@ -1,10 +1,12 @@
 /*
  * Last page of the AV9000 wizard. It picks the chosen port's sensor settings from the wizard's
  * working copy of the programming data. It then exposes the level calibration, the user's level,
- * the calculated level and the level unit for display. On finish it copies the working copy back
- * into the source data and closes the window, or else logs the failure and shows its message.
+ * the calculated level and the level unit for display, and says how closely the two levels agree.
+ * On finish it copies the working copy back into the source data and closes the window, or else
+ * logs the failure and shows its message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Garlavia.Melmedor.DataModel;
@@ -30,6 +32,12 @@
         /// </summary>
         private string _errorMessage;
 
+        /// <summary>
+        /// Largest gap between the two levels, in percent of the user's level, that still counts
+        /// as an acceptable match. It only steers what the page says; Finish ignores it.
+        /// </summary>
+        private const double MatchTolerancePercent = 5.0;
+
         #endregion
 
         /// <summary>
@@ -102,6 +110,42 @@
 
         public float MeasuredLevel { get { return SetupWizardData.CalculatedLevel; } }
 
+        /// <summary>
+        /// The calculated level minus the user's level, in the unit of those two values. Like them,
+        /// this and the comparison members below are worked out on each get, without change notice.
+        /// </summary>
+        public float LevelDifference { get { return MeasuredLevel - ActualLevel; } }
+
+        /// <summary>
+        /// The difference as a percentage of the user's level, rounded to one decimal. Positive
+        /// when the calculated level is the higher one; null when no percentage can be worked out.
+        /// </summary>
+        public double? LevelDifferencePercent
+        {
+            get { return GetDifferencePercent(ActualLevel, MeasuredLevel); }
+        }
+
+        /// <summary>
+        /// False when the levels cannot be compared, which is not the same as a poor match.
+        /// </summary>
+        public bool HasLevelComparison
+        {
+            get { return LevelDifferencePercent.HasValue; }
+        }
+
+        public bool IsLevelMatch
+        {
+            get { return IsWithinTolerance(LevelDifferencePercent); }
+        }
+
+        /// <summary>
+        /// A sentence for the user that tells how well the two levels agree.
+        /// </summary>
+        public string LevelMatchText
+        {
+            get { return DescribeDifference(LevelDifferencePercent); }
+        }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -118,7 +162,8 @@
 
         public override bool IsValid()
         {
-            // Always valid, so Finish opens whenever the page's IsNextEnabled is set.
+            // Always valid, so Finish opens whenever the page's IsNextEnabled is set. A poor level
+            // match is only reported through LevelMatchText; accepting it is the user's choice.
             return true;
         }
 
@@ -146,5 +191,45 @@
             }
         }
         #endregion
+
+        #region Level Comparison
+
+        /// <summary>
+        /// Works out how far the calculated level lies from the user's level.
+        /// </summary>
+        /// <param name="userLevel">The level the user measured.</param>
+        /// <param name="calculatedLevel">The calculated level.</param>
+        /// <returns>The signed percentage of the user's level, or null if there is none.</returns>
+        private static double? GetDifferencePercent(float userLevel, float calculatedLevel)
+        {
+            // Negated so that NaN is turned away together with zero and negative levels.
+            if (!(userLevel > 0f)) return null;
+
+            double percent = ((double)calculatedLevel - userLevel) / userLevel * 100.0;
+            if (Double.IsNaN(percent) || Double.IsInfinity(percent)) return null;
+
+            // Rounded before it is judged, so the verdict always fits the figure on display.
+            return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsWithinTolerance(double? percent)
+        {
+            return percent.HasValue && Math.Abs(percent.Value) <= MatchTolerancePercent;
+        }
+
+        private static string DescribeDifference(double? percent)
+        {
+            if (!percent.HasValue) return "The calculated level cannot be compared with your measured level.";
+
+            double size = Math.Abs(percent.Value);
+            if (size == 0.0) return "The calculated level matches your measured level.";
+
+            string direction = percent.Value > 0.0 ? "above" : "below";
+            string format = IsWithinTolerance(percent)
+                ? "The calculated level is {0:0.0}% {1} your measured level, which is an acceptable match."
+                : "The calculated level is {0:0.0}% {1} your measured level. Check your measurement before you finish.";
+            return String.Format(CultureInfo.CurrentCulture, format, size, direction);
+        }
+        #endregion
     }
 }
